Tapping a locked passive booster tile before a level does nothing at all. The tile reacts to the click internally, but the player gets no response and can take it for a broken button. We want a tap on a locked tile to draw brief attention to the level requirement already displayed there, so it is clear why the booster cannot be picked. Designers should be able to tune the effect on the tile. The label must always return to its normal look, including after quick repeated taps or when the tile is set up again. Selection behaviour stays as it is.

The locked branch of Init already treats a tap as something worth handling: it registers a click listener that calls ShowNotEnabled with the booster and the level. ShowNotEnabled, however, has an empty body. So the tile takes the click, runs a method, and nothing changes on screen. The information the player needs is right there, because the same branch turns on requiredLevel and prepares the requirement text, but nothing links the tap to that label.

The natural answer is to make the tap point at the label. I considered a popup or a toast, but that would need a manager call and probably new translated text, all to repeat what the tile already says. Swapping the text for a longer explanation has the same translation cost and could overflow a small tile. A short pulse of the existing label, slightly larger and tinted, needs no new wording and works in every language.

For the shape of the pulse I use half a sine wave over the duration. Strength starts at zero, peaks in the middle and returns to zero, so one number drives both scale and colour and there is no jump at either end. Scale goes on the transform of requiredLevel, and the tint goes on requiredLevelText. I leave the grayscale icon and the locked object alone, since the level is the part that explains the refusal.

Take a booster that unlocks at level 12, with the label reading LEVEL 12. Today a tap calls ShowNotEnabled and the label stays at whatever scale and colour it has. With a rest scale of 1, a duration of 0.4 seconds and a peak scale of 1.25, the label now reads about 1.18 after 0.1 seconds, 1.25 after 0.2 seconds, and is back to exactly 1 once the 0.4 seconds have passed. The text itself still says LEVEL 12 throughout.

Rapid tapping is the case most likely to go wrong. If a second tap lands at 0.2 seconds and I simply read the current scale as the resting one, the label would rest at 1.25 from then on, and the next tap could push it to about 1.56. So each tap first stops any unfinished pulse and restores the resting values, and only then records scale and colour. The second tap therefore starts from 1 again, and the growth never compounds.

Init needs the same care. It can run again on a tile whose pulse is unfinished, and it switches requiredLevel off before deciding which state to show. I stop the pulse at the very top, before the state objects are hidden, so whichever branch follows works with a label at rest. If no pulse is pending, that call returns immediately and Init proceeds as before. The signature is untouched, so PassiveBoostersContent keeps calling it with the level, the booster and its callbacks exactly as it does.

There is also the question of a tile going from locked to available. Whether AddClickListener replaces earlier listeners or adds to them is something I would still have to check. To avoid depending on it, ShowNotEnabled returns early when requiredLevel is not active in the hierarchy. A leftover locked listener then has no visible effect and does not start a coroutine for a hidden label.

Hiding the tile mid-pulse is subtler, because Unity stops coroutines when their game object is deactivated. The coroutine would then never reach its last lines, so the stored handle stays set. I use that: a non-null handle means the label may not be at rest, and the next Init or the next tap restores it. I thought about an OnDisable method for immediate restoration, but TargetCounter may have one of its own, and declaring another here could keep it from running. The remaining gap is a tile hidden during the pulse and shown again without Init, which keeps a slightly enlarged label until it is tapped; that seems an acceptable price.

I time the pulse with unscaled delta time. This tile lives on a screen before a level, where the game may well be paused through the time scale, and a scaled timer would then freeze the label partway. The loop runs only while elapsed time is below the duration, so a duration of zero skips the loop, never divides by zero, and leaves the label at rest.

The three tuning values become public fields beside the existing sprites and colours, which matches how this component is already configured. They carry initial values, so tiles saved before these fields existed should pick up 0.4 seconds, a scale of 1.25 and a reddish tint without anyone opening each prefab. ShowNotEnabled stays public with both parameters, even though the pulse needs neither, because other code may call it. The summary at the top of the file should also mention the new response to a locked tap.

A play mode test should pin down a few things: a tap on a locked tile changes the label's scale partway through and gives back the exact original scale and colour at the end; two taps 0.2 seconds apart end at the original values too; calling Init mid-pulse restores the label at once; and the effect still finishes with the time scale at zero. It should also confirm that a locked tap invokes neither the selected nor the removed callback, since the pulse is purely visual.

@@ -1,11 +1,13 @@
 /*
  * A counter tile for one passive booster shown before a level. Init hides every state object, then
  * shows the booster's owned count and one of two states. The available state has a click that
- * toggles selection, and the locked state shows the unlock level with a grayscale icon. Toggling
+ * toggles selection, and the locked state shows the unlock level with a grayscale icon. A click on
+ * a locked tile briefly pulses that unlock level, so the player sees why nothing happens. Toggling
  * reports the booster through the selected or removed callback given to Init, so the owner keeps
  * the selection list. When no boosters are owned, a click opens the passive booster shop instead.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Common.Managers;
 using Common.Managers.States;
@@ -24,6 +26,15 @@
     public Sprite deselectedSprite;
     public Color selectedColor;
     public Color deselectedColor;
+    // Look of the pulse on the unlock level when a locked tile is clicked. The duration is in
+    // seconds, and the scale and color are the ones reached halfway through.
+    public float lockedPulseDuration = 0.4f;
+    public float lockedPulseScale = 1.25f;
+    public Color lockedPulseColor = new Color(1f, 0.35f, 0.35f);
+    // Stays set while a pulse is unfinished, also when hiding the tile has cut it short.
+    private Coroutine lockedPulse;
+    private Vector3 requiredLevelRestScale;
+    private Color requiredLevelRestColor;
     private Button button;
     private bool selected;
     private Action<IBooster> onBoosterSelected;
@@ -33,6 +44,8 @@
 
     public void Init(int level, IBooster booster, Action<IBooster> onBoosterSelected, Action<IBooster> onBoosterRemoved)
     {
+        // An unfinished pulse from an earlier Init must not leave the unlock level enlarged.
+        StopLockedPulse();
         // All five state objects start hidden, and the branch below turns on only the ones for its
         // case.
         number.SetActive(false);
@@ -62,6 +75,7 @@
             locked.SetActive(true);
             requiredLevel.SetActive(true);
             int levelBoosterUnlocked = Manager.Get<BoosterManager>().GetLevelBoosterUnlocked(booster);
+            // A locked booster cannot be selected, so a click points at the unlock level instead.
             button.AddClickListener(()=>ShowNotEnabled(booster, level));
             icon.sprite = booster.grayScaleIcon;
             string levelRequirementText = Manager.Get<TranslationsManager>().GetText("passive.boosters.level.requirement", "LEVEL {0}");
@@ -106,5 +120,52 @@
 
     public void ShowNotEnabled(IBooster booster, int level)
     {
+        // Without a visible unlock level there is nothing to point at.
+        if (!requiredLevel.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The rest values are read only after an unfinished pulse is undone, so quick repeated
+        // clicks do not make the label grow further each time.
+        StopLockedPulse();
+        requiredLevelRestScale = requiredLevel.transform.localScale;
+        requiredLevelRestColor = requiredLevelText.color;
+        lockedPulse = StartCoroutine(PlayLockedPulse());
+    }
+
+    private IEnumerator PlayLockedPulse()
+    {
+        float elapsed = 0f;
+        while (elapsed < lockedPulseDuration)
+        {
+            // Half a sine wave rises from 0 to 1 and falls back to 0.
+            ApplyLockedPulse(Mathf.Sin(elapsed / lockedPulseDuration * Mathf.PI));
+            yield return null;
+            // Unscaled time keeps the pulse moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ApplyLockedPulse(0f);
+        lockedPulse = null;
+    }
+
+    private void StopLockedPulse()
+    {
+        if (lockedPulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(lockedPulse);
+        lockedPulse = null;
+        ApplyLockedPulse(0f);
+    }
+
+    private void ApplyLockedPulse(float strength)
+    {
+        // A strength of 0 is the rest look, and 1 is the full pulse scale and color.
+        requiredLevel.transform.localScale = requiredLevelRestScale * Mathf.Lerp(1f, lockedPulseScale, strength);
+        requiredLevelText.color = Color.Lerp(requiredLevelRestColor, lockedPulseColor, strength);
     }
 }
